A hero talent item cannot cope with having no talent or no hero. Initialising it without a talent throws and leaves the previous icon and name on show. Pressing such an item announces the press to every other item and then throws, and a panel reset throws as well.

An item given no talent should appear as a blank, masked, unselected slot, and show its icon and name again once it gets a talent. While hero or talent is missing, presses should be ignored without any announcement, and panel choose and reset should leave talents untouched.

Init stores whatever hero and talent it receives and goes straight on to talent.GetIcon(). Nothing checks that there is a talent. The rest of the class relies on those two fields too, so one missing value surfaces in several places, each time after some work has already been done. That half-finished work is what bothers me more than the exception itself.

Take Init with a valid hero and a null talent on an item that showed another talent before. Under the present lines both fields are overwritten, then the GetIcon call throws a NullReferenceException. The icon sprite and the name text are never reached, so the entry still displays the old talent while holding none. With the new lines the same call clears the sprite, hides the icon, empties the text, drops the selected flag, turns the mask on and the outline off, and returns normally.

PressButton has the worst ordering. It raises OnHeroTalentItemPressed first and only afterwards reads talent.data.prerequisiteTier and hero.Tier. If the item has neither value, every subscriber hears about a press that cannot lead to anything, and then the tier comparison throws. The check therefore has to stand before the event, not beside the tier comparison. Placed there, a press on an unbound item has no effect at all, which is what a player expects from a slot with nothing in it.

I want one definition of usable, so I add a private property, IsBound, that is true when both hero and talent are present. It is computed each time instead of being recorded during Init. The fields start out null, so an item that never went through Init is covered without extra bookkeeping. If Hero is a Unity object, which is probable but still has to be checked, the comparison also turns true-to-null once that object is destroyed, and a flag stored at Init time would miss that.

A missing hero is not quite the same as a missing talent. Init with a null hero and a real talent paints the icon and name perfectly well today, and I see no reason to take that away. So Init blanks the entry only when the talent is null, while presses and talent calls require both. An item with a talent but no hero still displays its talent and simply does not react.

An alternative would be to reject a null talent in Init by throwing a clearer exception. That would leave a caller with a row of slots, some unfilled, having to avoid Init for those and hide them itself, and it would do nothing for an item that is pressed or reset before Init. Another option is switching off the button field for such items. Nothing in the lines I touch uses that field, so I cannot be sure every prefab has it assigned, and I would also have to decide when to switch it back on. Ignoring the press gives the same protection with less risk.

Blanking needs one detail from Unity: an Image with no sprite still draws, as a plain box in its colour. Setting the sprite to null is therefore not enough, and the Image has to be disabled. That in turn means Init must enable it when a talent arrives, otherwise a slot that was blank once would stay invisible. The side effect is that an icon deliberately disabled in a prefab becomes visible on Init with a talent. For an entry whose purpose is to show that icon I accept this.

OnTalentPanelResetItem already does half of what a blank slot needs: it clears the flag, masks the item and switches off the outline. I move those three statements, in the same order, into a small private ClearSelection and use it from both places. On an unbound item the present method completes them and then throws at talent.Deselect(hero); if a panel resets its items in a loop, the remaining ones are probably skipped. Afterwards the look is still reset and only the Deselect call is left out.

OnTalentPanelChooseItem is guarded by isSelected, but that flag says nothing about hero or talent. For a flagged item with no talent the current body would unmask it, light the outline and then fail at talent.Select(hero). Requiring IsBound in the same condition keeps the item from looking chosen when nothing was applied. The Outline requirement stays as it is, and blanking a slot now depends on it as well.

For bound items the rules stay put. With prerequisiteTier 2 and hero.Tier 1 a press is still announced and SelectItem is still skipped; with hero.Tier 2 it is still called. UI_HeroTalentTierGroup instantiates items and passes a hero and talent to Init, and that signature is unchanged. Init also does not take back the effect of a talent it replaces, either now or afterwards; that remains the caller's business.

Tests should pin down Init with a null talent after a real one, then Init with a real one again, checking sprite, icon visibility, text, mask and outline. They should also subscribe to OnHeroTalentItemPressed and confirm that an item with no talent, an item with no hero and an item never initialised each raise nothing when pressed, while a bound item raises it exactly once. A reset on an unbound item should finish without an exception and leave the mask on.

@@ -1,6 +1,7 @@
 /*
- * A list entry that shows one talent's icon and name for a hero and relays presses. Init must run
- * first, because PressButton and the panel callbacks use the hero and talent it stores. Each
+ * A list entry that shows one talent's icon and name for a hero and relays presses. Init stores the
+ * hero and talent, and blanks the entry when it is given no talent. As long as either one is
+ * missing the item is unbound: it ignores presses, and the panel callbacks leave talents alone. Each
  * enabled item subscribes to the static OnHeroTalentItemPressed event, so a press notifies every
  * enabled item before the pressed one tries to select itself.
  */
@@ -29,6 +30,10 @@
     public Talent MyTalent { get { return talent; } }
     public bool IsSelected { get { return isSelected; } }
 
+    // Checked on every use instead of being stored by Init, so it also holds for an item that was
+    // never initialised.
+    private bool IsBound { get { return hero != null && talent != null; } }
+
     void OnEnable()
     {
         // The event is static and shared by all instances, so removing the handler in OnDisable
@@ -46,12 +51,47 @@
         hero = _hero;
         talent = _talent;
 
+        // Only a missing talent blanks the entry. Without a hero there is still an icon and a name
+        // to show, even though the item cannot be used.
+        if (talent == null)
+        {
+            ShowEmptySlot();
+            return;
+        }
+
         icon.sprite = talent.GetIcon();
+        icon.enabled = true;
         name.text = talent.data.name;
+    }
+
+    private void ShowEmptySlot()
+    {
+        // An Image without a sprite still draws a plain box, so the icon has to be hidden as well.
+        icon.sprite = null;
+        icon.enabled = false;
+        name.text = string.Empty;
+
+        ClearSelection();
+    }
+
+    private void ClearSelection()
+    {
+        // The flag is cleared before masking, so a later OnTalentPanelChooseItem does nothing
+        // until the item is flagged again.
+        isSelected = false;
+        mask.enabled = true;
+        GetComponent<Outline>().enabled = false;
     }
 
     public void PressButton()
     {
+        // An unbound item has nothing to select, so its press is not announced to the other items
+        // either.
+        if (!IsBound)
+        {
+            return;
+        }
+
         if (OnHeroTalentItemPressed != null)
         {
             OnHeroTalentItemPressed(this);
@@ -59,6 +99,7 @@
 
         // The tier gate lets selection go ahead only when the hero has reached the talent's tier:
         // prerequisiteTier 2 with hero.Tier 1 skips SelectItem, while hero.Tier 2 or 3 calls it.
+        // Unbound items have already returned above, so hero and talent can be read here.
         if (talent.data.prerequisiteTier <= hero.Tier)
         {
             SelectItem();
@@ -71,9 +112,10 @@
 
     public void OnTalentPanelChooseItem()
     {
-        // This only acts on an item already flagged as selected. Outline must sit on this same
-        // GameObject, or GetComponent returns null and the call throws.
-        if (isSelected)
+        // This only acts on a bound item already flagged as selected, so an item never looks chosen
+        // without a talent being applied. Outline must sit on this same GameObject, or GetComponent
+        // returns null and the call throws.
+        if (isSelected && IsBound)
         {
             mask.enabled = false;
             GetComponent<Outline>().enabled = true;
@@ -83,12 +125,13 @@
 
     public void OnTalentPanelResetItem()
     {
-        // Resetting clears the flag before masking, so a later OnTalentPanelChooseItem does
-        // nothing until the item is flagged again.
-        isSelected = false;
-        mask.enabled = true;
-        GetComponent<Outline>().enabled = false;
-        talent.Deselect(hero);
+        ClearSelection();
+
+        // The look is reset for every item, but an unbound one has no talent to take back.
+        if (IsBound)
+        {
+            talent.Deselect(hero);
+        }
     }
     
     public void DeselectTalentItem(UI_HeroTalentItem item)
